From Lua, the onHotFix hook on FF.BGTaskVersionsSync holds only what was last assigned to it. A second script that wants to react to a hot fix silently displaces the first, and neither can withdraw alone. Let Lua scripts call AddHotFixListener with a Lua function or an FFAction delegate to join whatever is already registered, and get back a value which RemoveHotFixListener accepts to take out just that listener. Passing a plain Lua function to RemoveHotFixListener should raise a clear error. Assigning onHotFix directly must keep replacing everything, as it does today.

The setter for onHotFix looks at slot 3 and either casts the value to an FFAction or wraps a Lua function in a closure that calls it. Both branches end in a plain assignment to obj.onHotFix, so whatever was stored before is gone. For a hook that several scripts may care about, that makes the last writer the only one who hears about the hot fix.

Take two scripts that assign functions a and b in turn. After the first assignment onHotFix holds a closure around a; after the second it holds only a closure around b, and a is never called again. With the new methods, adding a and then b leaves a combined delegate that calls a first and b second. Removing the value returned for a leaves b alone in place.

A script could try to work around this today by reading onHotFix and assigning a function that also runs the old value. That is fragile: every script has to cooperate, and once two such wrappers are nested there is no clean way to take out the inner one. The stored value is already a C# delegate, and delegates combine and subtract natively, so I would rather expose that than invent a listener list in the wrapper. It also needs nothing new from the class being wrapped: the getter and setter here already read and write onHotFix, which is all that += and -= require.

The awkward part is identity. Each time a Lua function crosses over, the code makes a new LuaFunction and a new closure around it. Two closures made from the same Lua function have different targets, so delegate subtraction does not treat them as equal. If RemoveHotFixListener accepted the raw function and wrapped it again, the subtraction would find nothing and quietly leave the listener registered.

So AddHotFixListener returns the exact delegate it has added, and that value is what removal takes. Pushing an FFAction to Lua is already what the getter does, and fetching one back through GetNetObject is already what the setter does for values that are not functions, so the round trip uses conversions that exist. For a plain Lua function, removal raises an error naming the value it wants, since a silent no-op would be hard to notice. I considered keeping a map from Lua functions to closures, but that adds state to a static wrapper and raises the question of when entries are dropped.

Adding needs the same conversion as assigning: function in, closure out; delegate object in, cast out. Copying those branches would let the two paths drift apart, so I move the conversion into one helper that takes the stack position. The setter passes 3 and the new method passes 2, because an ordinary method call has the receiver in slot 1 and its argument in slot 2. The setter still runs the same type check, the same cast and the same closure, so an assignment from Lua gives the result it gives now.

Some edge cases follow from delegate rules. Adding the same Lua function twice gives two separate listeners with two separate return values, and each can be removed on its own. Removing a value that is no longer registered changes nothing. Adding the same C# delegate object twice registers it twice, and one removal takes out the last of the two. Assigning onHotFix after listeners have been added drops them all, and I say so in a comment above the new method, because mixing the two styles is the likeliest surprise.

Removing the last listener leaves onHotFix null. The code that raises it probably has to cope with null already, for the case where nobody has ever assigned it, but that is worth checking before relying on removal. Also, an exception thrown by one listener stops the ones after it, as with any combined C# delegate; I leave that alone, since the existing closure does not catch anything either.

The comment in the getter needs a small correction, because the pushed delegate can now stand for several listeners, and the opening description should mention the new method among those that accept either form of callback. Registration only gains two entries in the method table. LuaBinder calls Register(L), whose signature does not change, so the binding step needs no attention.

A test should add two Lua functions, raise the hook and check that both run in order, then remove the first by its returned value and check that only the second runs. It should also check that adding after a direct assignment keeps the assigned function, that a direct assignment after adding leaves only the new one, and that passing a plain function to RemoveHotFixListener raises the error and leaves the listeners in place.

@@ -1,7 +1,7 @@
 /*
  * Exposes CALTAVIA.BGTaskVersionsSync to Lua as FF.BGTaskVersionsSync. Its base is registered as
  * BackgroundSingletonTask<BGTaskVersionsSync>, so members not defined here are looked up through
- * that wrapper. Most of the work is adapting callbacks: the onHotFix setter,
+ * that wrapper. Most of the work is adapting callbacks: the onHotFix setter, AddHotFixListener,
  * ListenToLoginAndChangeFromLua and ListenToProtocol each accept either a C# delegate object or a
  * plain Lua function. A Lua function is wrapped in a C# closure that calls back into Lua when the
  * C# side invokes it.
@@ -18,6 +18,8 @@
             new LuaMethod("ListenToLoginAndChangeFromLua", ListenToLoginAndChangeFromLua),
             new LuaMethod("ListenToProtocol", ListenToProtocol),
             new LuaMethod("ClearLuaProtocolHandlers", ClearLuaProtocolHandlers),
+            new LuaMethod("AddHotFixListener", AddHotFixListener),
+            new LuaMethod("RemoveHotFixListener", RemoveHotFixListener),
             new LuaMethod("New", _CreateFF_BGTaskVersionsSync),
             new LuaMethod("GetClassType", GetClassType),
 		};
@@ -64,7 +66,8 @@
         if (obj == null)
             LuaScriptMgr.NilTargetError(L, "onHotFix");
 
-        // Pushes the delegate currently stored, which may be a closure made by the setter below.
+        // Pushes the delegate currently stored, which may be a closure made by the setter below or
+        // several listeners combined by AddHotFixListener.
         LuaScriptMgr.Push(L, obj.onHotFix);
         return 1;
     }
@@ -79,25 +82,32 @@
             LuaScriptMgr.NilTargetError(L, "onHotFix");
         // In a field assignment the stack holds the object, then the key, then the value, so the
         // new value sits in slot 3.
-        LuaTypes type = LuaDLL.lua_type(L, 3);
+        obj.onHotFix = ToHotFixAction(L, 3);
+        return 0;
+    }
+
+    // Converts the value at stackPos to an FFAction, for the onHotFix setter and
+    // AddHotFixListener. Every call with a Lua function makes a new, distinct closure.
+    static CALTAVIA.FFAction ToHotFixAction(IntPtr L, int stackPos)
+    {
+        LuaTypes type = LuaDLL.lua_type(L, stackPos);
 
         if (type != LuaTypes.LUA_TFUNCTION)
         {
             // Any value that is not a Lua function is expected to be an FFAction delegate object
             // from C#.
-            obj.onHotFix = (CALTAVIA.FFAction)LuaScriptMgr.GetNetObject(L, 3, typeof(CALTAVIA.FFAction));
-        }
-        else
-        {
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
+            return (CALTAVIA.FFAction)LuaScriptMgr.GetNetObject(L, stackPos, typeof(CALTAVIA.FFAction));
+        }
+        else
+        {
+            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, stackPos);
             // The closure keeps func alive for as long as onHotFix refers to it. Each invocation
             // calls the Lua function with no arguments and discards its results.
-            obj.onHotFix = () =>
+            return () =>
             {
                 func.Call();
             };
         }
-        return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -175,6 +185,37 @@
         return 0;
     }
 
+    // Adds a listener after those already in onHotFix and returns its delegate, which
+    // RemoveHotFixListener takes. Assigning onHotFix directly still replaces every listener.
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int AddHotFixListener(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        CALTAVIA.BGTaskVersionsSync obj = (CALTAVIA.BGTaskVersionsSync)LuaScriptMgr.GetNetObjectSelf(L, 1, "FF.BGTaskVersionsSync");
+        CALTAVIA.FFAction action = ToHotFixAction(L, 2);
+        obj.onHotFix += action;
+        LuaScriptMgr.Push(L, action);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int RemoveHotFixListener(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        CALTAVIA.BGTaskVersionsSync obj = (CALTAVIA.BGTaskVersionsSync)LuaScriptMgr.GetNetObjectSelf(L, 1, "FF.BGTaskVersionsSync");
+
+        // Wrapping a Lua function again would give a closure equal to no registered listener, so
+        // only a delegate object can say which one to remove.
+        if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TFUNCTION)
+        {
+            LuaDLL.luaL_error(L, "FF.BGTaskVersionsSync.RemoveHotFixListener expects the value returned by AddHotFixListener");
+            return 0;
+        }
+
+        obj.onHotFix -= (CALTAVIA.FFAction)LuaScriptMgr.GetNetObject(L, 2, typeof(CALTAVIA.FFAction));
+        return 0;
+    }
+
     /// <summary>
     /// Cached Type pushed by GetClassType.
     /// </summary>
